After the options dialog is confirmed, folder events are resubscribed whenever the auto-sync folder list reads differently as text. The same folders in another order therefore trigger a needless resubscription, while two different lists that happen to read alike trigger none. Please make the decision follow which folders are selected: order alone must not resubscribe, and any real change of folders must. The auto-sync switch and the clearing of last errors should behave as they do today.

The command takes the folder list before the dialog opens, takes it again once the user confirms, and resubscribes if either the auto-sync flag or the list differs. Each list is flattened with string.Join and an underscore, and the two strings are compared. That gives comparison by value, but it is value as text, not as a selection of folders. Two things follow: position counts as part of the value, and the boundary between entries is lost when an entry itself contains an underscore.

Take a list holding A and B that comes back as B and A. Today the strings are "A_B" and "B_A", so SubscribeFolders runs although the selection is the same. Clearing a folder and picking it again in the dialog probably produces just this, if the list appends new choices at the end. With the new lines both lists sort to A, B and nothing is resubscribed. The opposite case is a single folder named A_B replaced by two folders A and B. Both give "A_B" today, so the change is missed and the old subscriptions probably stay in force. As lists they have one and two entries, so they differ and the resubscription happens.

I could sort the entries and keep joining them, but that only cures the first case; any separator I choose leaves the question of whether an entry can contain it. Comparing two sorted lists with SequenceEqual settles both at once. A set comparison would also ignore order, but it would treat A, A and A as equal. Today those differ, and a folder listed twice might well be subscribed twice, so I keep duplicates significant and sort instead.

The snapshot has to be a real copy. The comment beside it says that the dialog edits these same settings, so holding a reference or a lazy query would compare the list with itself afterwards. Ending the helper with ToList reads everything before ShowDialog is called. The helper accepts a plain IEnumerable and turns each entry into text, because the present code relies only on the entries being joinable and I do not want to assume more about their type. Sorting is ordinal, so the result does not depend on the user's culture, and names that differ only in case still count as different, as they do now.

A null list gives an empty list, so going from null to an empty selection still does not resubscribe, just as both give an empty string today. A null entry becomes an empty string, which is also how string.Join treats it. The auto-sync flag is still compared on its own, and the two LastError assignments stay outside the condition, so confirming clears them whether or not anything changed. The comment at the top describes the underscore strings and has to be reworded, as does the example next to the snapshot.

One assumption remains to be checked: that SubscribeFolders does not care about the order in which folders arrive. That is probably so for event subscriptions. A test should pin down that A, B to B, A does not resubscribe, that A_B to A, B does, that A, A to A does, that null to empty does not, and that toggling auto-sync with the same folders still does.

@@ -1,9 +1,13 @@
 /*
  * Shows the options dialog bound to the shared OptionsViewModel and, if the user confirms,
- * resubscribes folder events when auto-sync or its folder list changed. Folder lists become
- * underscore-joined strings before and after the dialog so they compare by value. Confirming also
+ * resubscribes folder events when auto-sync or its selection of folders changed. Folder lists are
+ * copied and sorted before and after the dialog so that order alone does not count. Confirming also
  * clears the last error of both storages.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using PellaRel.AddIn.Outlook.Abstract;
 using PellaRel.AddIn.Outlook.Commands.Parameters;
@@ -20,6 +24,18 @@
         {
         }
 
+        // Copies the folder entries into a separate list, sorted so that their order does not matter.
+        // A folder listed twice stays in twice, and null counts as no folders.
+        private static List<string> SnapshotFolders(IEnumerable folders)
+        {
+            if (folders == null)
+                return new List<string>();
+            return folders.Cast<object>()
+                .Select(folder => Convert.ToString(folder))
+                .OrderBy(folder => folder, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public override void Execute(object parameter)
         {
             // A missing parameter is taken from the resolver before the base class sees it.
@@ -33,17 +49,15 @@
                 viewmodel.ShouldTestBeforeOK = true;
             w.DataContext = viewmodel;
             var olds = viewmodel.Settings.AutoSyncEmailFolders;
-            // The snapshot must come before ShowDialog, which edits these same settings; folders A
-            // and B give "A_B", and null gives an empty string.
-            var oldfolders = viewmodel.Settings.EmailFoldersForAutoSync != null ? 
-                string.Join("_", viewmodel.Settings.EmailFoldersForAutoSync) : string.Empty;
+            // The snapshot must come before ShowDialog, which edits these same settings; folders B
+            // and A give the list A, B, and null gives an empty list.
+            var oldfolders = SnapshotFolders(viewmodel.Settings.EmailFoldersForAutoSync);
             if (w.ShowDialog() == true)
             {
                 var newsync = viewmodel.Settings.AutoSyncEmailFolders;
-                var newfolders = viewmodel.Settings.EmailFoldersForAutoSync != null ? 
-                    string.Join("_", viewmodel.Settings.EmailFoldersForAutoSync) : string.Empty;
-                // A change to either value triggers resubscription.
-                if (olds != newsync || oldfolders != newfolders)
+                var newfolders = SnapshotFolders(viewmodel.Settings.EmailFoldersForAutoSync);
+                // A change to the switch or to the selected folders triggers resubscription.
+                if (olds != newsync || !oldfolders.SequenceEqual(newfolders))
                     AddinContext.SubscribeFolders(Controller.SettingsProvider.GetSettings(), p.FolderEventsCreator);
                 Controller.Storage.CrmStorage.LastError = string.Empty;
                 Controller.Storage.OutlookStorage.LastError = string.Empty;
